Opening the serial connection always raises both DTR and RTS, and the caller has no say in it. On boards that wire either line to reset or boot selection, just connecting can restart the target or put it in the wrong mode. Let callers choose, for each line separately, whether opening raises it. Existing callers must keep getting both lines raised, as today.

At present the last two configuration steps in `Open` are unconditional: after `SetFlowControl` is called with `ftFlowOff`, it calls `m_ftdi.SetDtr()` and then `m_ftdi.SetRts()`. The method accepts baud rate, data bits, stop bits and parity, but nothing about the control lines. With flow control off, RTS isn't pacing data here, so both lines are plain outputs whose meaning depends on the wiring at the other end. Some boards use them as a handshake, and others route them to a reset or boot pin, where raising them on connect has side effects.

I want the choice to sit with the other line settings, as arguments to `Open`. A settable property on the client would also work, but it would split one connection's configuration between state set beforehand and arguments passed at the call, and a forgotten property would silently carry over. So I add an overload that takes `_raiseDtr` and `_raiseRts` after the existing four arguments. Two flags are better than one because the lines are often wired to different functions, and a target may need DTR up while RTS must be left alone.

The four-argument form has to stay exactly as callable as it is now. The connection management code calls `client.Open(115200, 8, 1, 0)` and tests the result, and that call should go on raising both lines. The short form therefore forwards to the new one with `true, true` and returns its result. I prefer a real overload to optional parameters, because the four-argument signature then still exists for anything already compiled against it. The body moves under the longer signature, so there is only one configuration sequence to maintain.

For `Open(115200, 8, 1, 0)`, the present code calls `SetDtr` and then `SetRts`, and the new code does the same in the same order. For `Open(115200, 8, 1, 0, true, false)`, which has no equivalent today, the new code calls `SetDtr` and skips `SetRts`. With `false, false` it skips both, and the sequence ends after `SetFlowControl`. One limit needs stating in the documentation: `false` means the line is not raised, not that it is actively lowered. Its level is then whatever the driver leaves after opening and resetting, which is probably inactive but still has to be checked on hardware. The comment saying both lines are raised last also needs mending, since it would be true only for some calls.

A test should pin down that the short form raises both lines, and that each of the four flag combinations raises exactly the lines asked for, with DTR before RTS when both are wanted. It should also confirm that the flags don't affect the baud rate or data settings. This probably needs a real adapter with the two lines measured, because the calls go straight to the driver wrapper.

@@ -105,6 +105,24 @@
         /// <returns>Returns true it success, or false if something broken.</returns>
         public bool Open(int _baudrate, byte _databits, byte _stopbits, byte _parity)
         {
+            // Both control lines are raised unless the caller chooses otherwise.
+            return Open(_baudrate, _databits, _stopbits, _parity, true, true);
+        }
+
+        /// <summary>
+        /// Open the connection and configure it, choosing which control lines are raised.
+        /// A line that is not raised is left as the driver has it; it is not actively lowered.
+        /// </summary>
+        /// <param name="_baudrate">Baudrate - 300, 2400, 4800, 9600, 57600, 115200</param>
+        /// <param name="_databits">Number of data bits - (5=5 bits, 6=6 bits, 7=7 bits, 8=8 bits)</param>
+        /// <param name="_stopbits">Number of stop bits - (0=1 bit, 1=1.5 bits, 2=2 bits)</param>
+        /// <param name="_parity">Parity - (0=None, 1=Odd, 2=Even, 3=Mark, 4=Space)</param>
+        /// <param name="_raiseDtr">True to raise DTR once the line is configured</param>
+        /// <param name="_raiseRts">True to raise RTS once the line is configured</param>
+        /// <returns>Returns true on success, or false if something broken.</returns>
+        public bool Open(int _baudrate, byte _databits, byte _stopbits, byte _parity,
+            bool _raiseDtr, bool _raiseRts)
+        {
             if (m_ftdi == null)
                 return false;
 
@@ -126,8 +144,8 @@
                 if (bOpenGood)
                 {
                     // The order is reset, set USB transfer sizes, reset again, then the line
-                    // settings. DTR and RTS are raised last, once the line parameters are in
-                    // place.
+                    // settings. DTR and RTS are raised last, each only if asked for, once the
+                    // line parameters are in place.
                     m_ftdi.ResetDevice();
                     m_ftdi.SetUSBParameters(64, 64);
                     m_ftdi.ResetDevice();
@@ -136,8 +154,15 @@
                     // Flow control is off, so the XON/XOFF characters 0x11 and 0x13 are passed but
                     // have no effect.
                     m_ftdi.SetFlowControl(FTDIWrapper.Constants.ftFlowOff, 0x11, 0x13);
-                    m_ftdi.SetDtr();
-                    m_ftdi.SetRts();
+                    // Some boards wire these lines to reset or boot selection.
+                    if (_raiseDtr)
+                    {
+                        m_ftdi.SetDtr();
+                    }
+                    if (_raiseRts)
+                    {
+                        m_ftdi.SetRts();
+                    }
                 }
             }
             catch (Exception)
